HzState can only drop conditions for everyone at once. Expired entries otherwise stay until a full Clear. There is no way to strip one player's Chill, Freeze, Scorch, Hitch and other conditions without also wiping everyone else's. Callers need a per-player reset, and it should be documented.

HzState keeps eight dictionaries keyed by playerID. The only way an entry leaves them is the all-at-once Clear. Its own summary says nothing else removes entries, and the file header says an expired entry reads as absent until it is overwritten or HzState.Clear runs. Clear is what the section calls on a reset. When only one player's state should go, for example a single player leaving or being reset mid-round, a caller has two poor options. It can wipe everyone's Freeze, Scorch and Hitch, or it can leave that player's entries to run out their timers.

I want a method that removes one ID's entry from all eight dictionaries. It takes an int id to match the setters (SetWeak, SetChill and so on), which are all keyed by id rather than by Player. There are other ways a caller could try to cancel a condition. It could call each setter with zero seconds, but that leaves every entry in the dictionaries. SetFreeze with 0 leaves Until equal to Time.time, which already reads as not frozen. SetHitch likewise still writes an owner ID, and the entries stay in the dictionaries. Calling Remove is simpler and also frees the slot. Dictionary.Remove returns false on a missing key instead of throwing, so an ID with no conditions is a harmless no-op.

Here is an example. Player 2 is Frozen for 0.9s, has 5 Chill stacks and is Hitched by player 1. Player 3 has Scorch. Today, the only removal path is Clear, which also removes player 3's Scorch. With the new method, clearing ID 2 makes ChillStacks return 0, Frozen return false and HitchedBy return -1 for player 2. Player 3 still reads its Scorch stacks.

Clear itself stays unchanged. Its summary, which claims nothing else removes entries, becomes false, and so does the file header sentence. Both need to mention the per-player removal. A test should check three things: all nine readers report their absent values for the cleared ID, another ID's entries survive, and clearing an unknown ID does not throw.

@@ -4,7 +4,8 @@
  * to run before any entry's Value is read, because every entry stays null until then. HzCfg.Cap
  * reads MaxCopies, so it depends on that too. HzState keeps eight static dictionaries keyed by
  * playerID. Each entry expires against Unity's Time.time rather than being removed, so an expired
- * entry reads as absent until it is overwritten or HzState.Clear runs.
+ * entry reads as absent until it is overwritten, or until HzState.ClearPlayer (one playerID) or
+ * HzState.Clear (everyone) removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -367,9 +368,21 @@
         internal static bool Impervious(Player p) { Timed t; return Get(Phase, p, out t); }
 
         /// <summary>
-        /// Empties all eight dictionaries at once. Nothing else removes entries, so expired entries
-        /// build up until this runs.
+        /// Empties all eight dictionaries at once. Apart from ClearPlayer, which drops a single
+        /// playerID, nothing else removes entries, so expired entries build up until this runs.
         /// </summary>
         internal static void Clear() { Weak.Clear(); Chill.Clear(); Freeze.Clear(); Scorch.Clear(); Daze.Clear(); Hitch.Clear(); Charm.Clear(); Phase.Clear(); }
+
+        /// <summary>
+        /// Removes every condition held under one playerID, expired or not, from all eight
+        /// dictionaries, and leaves other players' entries alone. Afterwards each reader returns
+        /// its absent value for that player: 0, false, or -1 from HitchedBy. An ID with no
+        /// entries is a no-op.
+        /// </summary>
+        internal static void ClearPlayer(int id)
+        {
+            Weak.Remove(id); Chill.Remove(id); Freeze.Remove(id); Scorch.Remove(id);
+            Daze.Remove(id); Hitch.Remove(id); Charm.Remove(id); Phase.Remove(id);
+        }
     }
 }
